When a player taps a timed target, its tap window is not really over. The intro sequence keeps running after the grade: an early tap can have its result colours replaced by the enabled look, and the button stays live until the window would have run out anyway. A graded tap should end the window at once: no later step may repaint the target, and the button should stop accepting taps. Restarting the intro should likewise leave only one window running, and a reused target must not inherit the previous window's closing fade. Grading, scoring and misses stay as they are.

The cause sits at the top of `HitTarget`. It calls `StopCoroutine(StartTargetAnimation())`, which looks right but builds a brand new enumerator and asks Unity to stop that one. The enumerator that `PlayIntro` started is a different object, and `PlayIntro` throws away the handle it gets back. So the stop matches nothing, and the running sequence carries on to `ShowEnabled` and `DisableInteraction` as if nobody had tapped.

The figures in the coroutine's own comment show the effect: introDuration 1, introDisplayOffsetPercent 0.75, duration 0.5. Take a tap at 0.5 s with tolerancePercentage 0.1, which is EARLY. Today the target is graded at 0.5 s, then at 0.75 s `ShowEnabled` puts the enabled colours over the result, and only at 1.5 s does `DisableInteraction` close the window. A tap at 1.3 s is LATE and is past the repaint, but the window still stays open for another 0.2 s. With the sequence really stopped and the window closed in `HitTarget`, the first case ends at 0.5 s and the second at 1.3 s, and neither later step runs. If completing a target deactivates it immediately, `OnDisable` stops everything and hides the fault, but the result should not depend on how quickly the object goes back to its pool.

The obvious short fix is `StopAllCoroutines` in `HitTarget`, as `OnDisable` does. I prefer not to: this class derives from `RhythmTarget`, and any coroutine the base started on the same component would die with it. On disable that is wanted; on a tap it is a side effect I cannot justify. Keeping the `Coroutine` that `StartCoroutine` returns and stopping exactly that one says what is meant.

Stopping the sequence properly creates a second obligation. Its last step is what closes the window, so once the stop works nobody would call `DisableInteraction` after a hit, and the button would stay live indefinitely. `HitTarget` therefore has to close the window itself. I do that after both handlers are detached, so the close cannot come back into `MissTarget`, and before the grading, so the result look is applied last. One visible consequence is that whatever disabled look the button has now starts at the tap instead of at the end of the window.

Closing on a hit also brings the closing fade on the inner ring forward, to just before the target completes. A tween does not stop because its object is deactivated, so a target that is recycled quickly could have the old fade painting over its fresh colours. Killing the tweens on `innerTarget` in the `OnDisable` of `TapTargetUI` settles that for hits and misses alike. The shake is a tween on the transform rather than on the image, so this leaves it alone.

The handle needs some care over its lifetime. `PlayIntro` stops any window still in progress before it starts another, otherwise the older one would lose its handle and survive a tap. `OnDisable` clears the field along with the coroutines. In the normal timeout I clear it before calling `DisableInteraction`, not after: that call leads to the miss handling, and if that ever restarted the intro synchronously, clearing afterwards would wipe out the new handle.

Other targets drive the same `TapTargetUI` directly; the fast tap target, for one, calls `DisableInteraction` itself. None of its methods change signature or meaning, so they should only notice that a leftover fade no longer outlives a disable.

A play mode test should use the figures above. Tap at 0.5 s, run past 0.75 s and past 1.5 s, and check that the partial colours remain, that the button is not interactable from the tap onwards, and that the target completes once, as EARLY. An untapped run must still close at 1.5 s and complete as MISS. A third case should call `PlayIntro` twice and check that the first window's steps never fire. It is also worth checking that `OnMiss` stays silent after a hit for anyone else who listens.

@@ -4,7 +4,8 @@
  * OnMiss. TimedTapTarget subscribes to both events while enabled and runs the coroutine that opens
  * and closes the window. It grades a hit as early, late or perfect against startTime. Whichever
  * event arrives first removes both handlers, so a second event in the same activation reaches no
- * handler.
+ * handler. A hit also stops the coroutine and closes the window at once, so no later step of the
+ * sequence can paint over the graded result.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,14 @@
         if (wrongParticle) wrongParticle.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Tweens keep running on inactive objects, so the closing fade started by DisableInteraction is
+    /// killed here. Otherwise it could paint over the colours of the next activation.
+    /// </summary>
     void OnDisable()
     {
         button.interactable = false;
+        innerTarget.DOKill();
         this.StopAllCoroutines();
     }
 
@@ -152,6 +158,11 @@
 {
     [Header("Tap Target Variables")]
     public TapTargetUI tapTarget;
+
+    /// <summary>
+    /// The running StartTargetAnimation, or null when no window is in progress.
+    /// </summary>
+    private Coroutine tapWindow;
 
     /// <summary>
     /// Handlers are attached on enable and removed on disable, so a pooled instance keeps no stale
@@ -176,18 +187,32 @@
         tapTarget.OnHit -= HitTarget;
         tapTarget.OnMiss -= MissTarget;
         this.StopAllCoroutines();
+        tapWindow = null;
     }
 
     public override void PlayIntro()
     {
-        StartCoroutine(StartTargetAnimation());
+        StopTapWindow();
+        tapWindow = StartCoroutine(StartTargetAnimation());
+    }
+
+    /// <summary>
+    /// Stops the sequence through the handle kept by PlayIntro. Calling StartTargetAnimation again
+    /// would only create a new enumerator, which matches no running coroutine.
+    /// </summary>
+    void StopTapWindow()
+    {
+        if (tapWindow == null) return;
+        StopCoroutine(tapWindow);
+        tapWindow = null;
     }
 
     /// <summary>
     /// After a one-frame wait, the beat lands at startTime, introDuration from now, and the button
     /// is live at once so early taps can score. Example: introDuration 1, introDisplayOffsetPercent
     /// 0.75 and duration 0.5 show the enabled colours at 0.75 s and close the window at 0.75 + 0.5
-    /// + 0.25 = 1.5 s, which is introDuration + duration.
+    /// + 0.25 = 1.5 s, which is introDuration + duration. A hit stops the sequence, and HitTarget
+    /// then closes the window itself.
     /// </summary>
     IEnumerator StartTargetAnimation()
     {
@@ -202,6 +227,8 @@
         tapTarget.ShowEnabled();
 
         yield return new WaitForSeconds(duration + (introDuration * (1f - introDisplayOffsetPercent)));
+        // Cleared first, because closing the window can run MissTarget before it returns.
+        tapWindow = null;
         tapTarget.DisableInteraction();
 
         yield return null;
@@ -209,9 +236,13 @@
 
     void HitTarget(TapTargetUI t)
     {
-        StopCoroutine(StartTargetAnimation());
+        StopTapWindow();
         tapTarget.OnHit -= HitTarget;
         tapTarget.OnMiss -= MissTarget;
+
+        // The stopped sequence no longer closes the window, so close it here, before the result
+        // colours are applied.
+        tapTarget.DisableInteraction();
         
         // The perfect window is ±tolerance around startTime. For example, introDuration 1 and
         // tolerancePercentage 0.1 give ±0.1 s, so a tap 0.2 s before the beat is EARLY and earns
